SequenceView gives no hint when it shows something misleading. A SelectedIndex beyond the end of Vials just blanks the bold slot, clearing Vials leaves the old numbers on screen, and a ViewItemsCount below one yields an empty control, all silently. On an operator panel such states are hard to tell from a binding mistake. Please have the control report them through .NET tracing under the source name "SequenceView": warnings for these three by default, and property changes, displayed values and uneven layouts when the level is raised. What is displayed must not change.

The control has three inputs, Vials, SelectedIndex and ViewItemsCount, and each can put it in a state that looks wrong without a word about why. UpdateView returns at once when Vials is null, GetValueByIndex answers null for an index outside the list, and Rebuild's loop simply does not run when the count is too small. None of these is an exception, so the only evidence is the picture on the screen.

The null case deserves the most care. The return happens before any text is assigned, so if Vials goes from a list to null the blocks keep the numbers they already had. Someone watching the panel sees a plausible sequence that no longer belongs to anything. Moving SelectedIndex afterwards runs the same refresh and leaves through the same return, so the display also appears frozen. I do not want to blank the slots here, because that would change what is displayed, but the state should be announced.

The selection case is quieter. Take Vials holding 10, 11, 12, 13, 14 with three slots and SelectedIndex 5. Half of three is one, so the slots ask for indexes 4, 5 and 6; the first gets "14" and the other two get null and stay blank. Under the present lines nothing else happens. Under the new ones the same texts appear, and a warning says that SelectedIndex 5 is outside Vials, which holds 5 item(s), and that the bold slot is blank.

Blank outer slots, by contrast, are normal. The comment on GetValueByIndex says outright that blanks near either end of the sequence are intended. With SelectedIndex 4 in the same list the slots show "13", "14" and a blank, and that must not raise a warning. So the test belongs on SelectedIndex itself against the count, not inside GetValueByIndex, which cannot tell the selected slot from its neighbours and would complain at both ends of every run.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it brings no dependency into a UI control, and it has levels and a name that an application can configure. Plain Debug output would disappear from release builds, which is where a panel actually runs. A message box or some visible marker would alter the display, which the task rules out.

The level matters as much as the channel. A TraceSource made with only a name is off until something configures it, so the warnings would be as invisible as the problem is now. I give it a default of Warning, which means the three misleading states reach the default listener with no setup. Property changes and displayed values are Verbose, and the layout remarks are Information, so ordinary use stays quiet until somebody raises the level for "SequenceView".

VialsChanged serves both Vials and SelectedIndex, so a message that says only that the view refreshed would not tell which input moved. The event arguments carry the property along with its old and new values, so TraceChange can name it precisely and work for ViewItemsCount as well. It runs before the rebuild or refresh, so the log reads cause first, then consequence. For Vials the old and new values will usually print as type names, which is enough, since the following event gives the number of items and the slot texts.

Several of these controls may well sit on one screen, and a warning without an owner would send the reader guessing. Name alone is not reliable, because it can be empty or repeated, so each message starts with the name followed by a hash code. That is an identity for one run of the program only, good for following a single control through a log and not meant for comparing logs from different runs.

In the null case I separate two situations. While the control is being constructed Vials is still unset, so an unconditional warning would fire for every instance and teach people to ignore it. I count the blocks that still hold text instead. If there are any, the event is a warning with their number; if there are none, it is a Verbose remark. For a control showing 1, 2, 3 whose Vials becomes null, the present lines keep all three numbers silently, while the new ones keep them and warn that 3 slot(s) still show the earlier sequence.

The layout gets its report at the end of Rebuild. With ViewItemsCount at 0 or below no block is added, and that earns a warning. An even count is legal but lopsided: 4 puts the bold block at index 2, with two slots before it and one after it, so I record it as Information together with those numbers. A count of 1 is also only Information, noting that the single slot keeps the edge scale. Both may be deliberate choices, which is why neither is a warning.

Reporting the number of items needs a count of Vials, which is typed as a plain IEnumerable<int>. The refresh already calls Vials.ToList() for each slot, so one further count when warnings are enabled is a small addition, and for ordinary collections it does not enumerate at all. I leave the existing loops alone and take the count in the tracing method, which returns first if the source is switched down or there are no slots. A lazy sequence that yields something different each time could make the reported count disagree with the texts; I accept that in exchange for not touching how the slots are filled.

There will be some noise I have to live with. Vials and SelectedIndex are separate properties, so replacing a long list with a short one before the index moves can give a brief warning that is true for that instant. An empty list is excluded, because index 0 on an empty sequence is simply nothing to show yet. A negative index does warn; if some screen uses -1 to mean no selection, that still has to be checked, though the message would remain accurate.

Compatibility is simple. The new members are all private, and the existing signatures stay as they are. The program has other SequenceView controls with methods of the same names, but they carry their own copies and get nothing from this one. The trace calls are compiled only where TRACE is defined, which is probably the case for every configuration of this project but is worth confirming for release.

A test should attach a listener to the "SequenceView" source and pin down the boundaries. Five items with SelectedIndex 4 give no warning, while 5 and -1 give one each, and an empty list gives none. Construction alone stays silent at the default level, setting Vials to null after a list warns with the count of filled slots, and ViewItemsCount 0 warns while 4 speaks only at Information. Each case should also compare the slot texts with what the control shows today, because leaving the display alone is half the requirement.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,23 @@
     /// </summary>
     public partial class SequenceView
     {
+        #region Diagnostics
+
+        private const int ChangeEventId = 1;
+        private const int MissingVialsEventId = 2;
+        private const int SelectionEventId = 3;
+        private const int WindowEventId = 4;
+        private const int LayoutEventId = 5;
+
+        /// <summary>
+        /// Lets warnings through by default. Information and Verbose events appear once the level
+        /// of the "SequenceView" source is raised.
+        /// </summary>
+        private static readonly TraceSource SequenceTrace =
+            new TraceSource("SequenceView", SourceLevels.Warning);
+
+        #endregion
+
         #region DependencyProperties
 
         public static readonly DependencyProperty VialsProperty = 
@@ -31,6 +49,7 @@
             {
                 return;
             }
+            sequenceView.TraceChange(e);
             sequenceView.UpdateView();
         }
 
@@ -53,6 +72,7 @@
             {
                 return;
             }
+            sequenceView.TraceChange(e);
             sequenceView.Rebuild();
             sequenceView.UpdateView();
         }
@@ -87,6 +107,7 @@
         {
             if (Vials == null)
             {
+                TraceMissingVials();
                 return;
             }
 
@@ -103,6 +124,7 @@
             {
                 tbs[i].Text = GetValueByIndex(Vials.ToList(), SelectedIndex - leftPartCount + i);
             }
+            TraceWindow(tbs);
         }
 
         /// <summary>
@@ -150,6 +172,84 @@
             {
                 AddTextBlock(i, scale, leftPartCount == i);
                 scale -= step;
+            }
+            TraceLayout(leftPartCount);
+        }
+
+        /// <summary>
+        /// The hash code tells apart controls that have no name or share one.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            return string.Format("{0}#{1}", Name, GetHashCode());
+        }
+
+        private void TraceChange(DependencyPropertyChangedEventArgs e)
+        {
+            SequenceTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                "{0}: {1} changed from {2} to {3}",
+                DescribeInstance(), e.Property.Name, e.OldValue ?? "null", e.NewValue ?? "null");
+        }
+
+        /// <summary>
+        /// Warns only when slots still hold text, since Vials is always null during construction.
+        /// </summary>
+        private void TraceMissingVials()
+        {
+            var filledCount = Grd.Children.OfType<TextBlock>().Count(tb => !string.IsNullOrEmpty(tb.Text));
+            if (filledCount > 0)
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Warning, MissingVialsEventId,
+                    "{0}: Vials is null, {1} slot(s) still show the earlier sequence",
+                    DescribeInstance(), filledCount);
+            }
+            else
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Verbose, MissingVialsEventId,
+                    "{0}: Vials is null and no slot holds text", DescribeInstance());
+            }
+        }
+
+        /// <summary>
+        /// Blank outer slots are normal near either end, so only a blank selected slot is a warning.
+        /// </summary>
+        private void TraceWindow(TextBlock[] tbs)
+        {
+            if ((tbs.Length == 0) || !SequenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var count = Vials.Count();
+            if ((count > 0) && ((SelectedIndex < 0) || (count <= SelectedIndex)))
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+                    "{0}: SelectedIndex {1} is outside Vials, which holds {2} item(s); the bold slot is blank",
+                    DescribeInstance(), SelectedIndex, count);
+            }
+            SequenceTrace.TraceEvent(TraceEventType.Verbose, WindowEventId,
+                "{0}: SelectedIndex {1}, {2} item(s), slots [{3}]",
+                DescribeInstance(), SelectedIndex, count, string.Join(", ", tbs.Select(tb => tb.Text)));
+        }
+
+        private void TraceLayout(int leftPartCount)
+        {
+            if (ViewItemsCount < 1)
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                    "{0}: ViewItemsCount is {1}, so there are no slots to show",
+                    DescribeInstance(), ViewItemsCount);
+            }
+            else if (leftPartCount == 0)
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "{0}: ViewItemsCount is 1, so the only slot keeps the edge scale", DescribeInstance());
+            }
+            else if (ViewItemsCount % 2 == 0)
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "{0}: ViewItemsCount {1} is even, the bold slot has {2} slot(s) before it and {3} after it",
+                    DescribeInstance(), ViewItemsCount, leftPartCount, ViewItemsCount - leftPartCount - 1);
             }
         }
 
